The code that turns the --limit option into a fetch size and a "more results" check is hard to follow. "No limit" is tracked in a separate flag that has to be consulted at each step, and the fetch size comes from a nested conditional. Make this logic read plainly, so that later changes to paging are safe. Rows, truncation and messages must stay exactly as they are.

The listing asks for one row more than it displays, so that an extra row reveals whether more workflows exist. Two special cases complicate this: a limit below 1 means unlimited, and a limit of int.MaxValue cannot be incremented without overflow. The present code handles the first case with a noLimit flag and the second with a conditional nested in the other branch of the noLimit conditional. The flag then returns in the hasMore expression, because without it a limit of -1 would make any result count look like more than the limit. A reader has to carry noLimit and settings.Limit together through the whole block to see that it is right.

The cause is that settings.Limit mixes a real count with a marker for "unlimited", and the block keeps working with that raw value. If I convert it once, at the top, into a displayLimit that is always a usable upper bound, the rest becomes ordinary arithmetic. Any value below 1 becomes int.MaxValue, and every other value stays as it is. The fetch size then needs a single condition, which is the overflow guard, and hasMore becomes a plain comparison. No separate flag is needed, because workflows.Count is an int and can never exceed int.MaxValue.

I considered a nullable int with null for unlimited. The lifted comparison would give the right answer, but it relies on the reader knowing that comparing with null yields false, and the Take call would need the value unwrapped. Widening to long and clamping with Math.Min would also avoid the overflow, but it needs a cast back and hides the reason for the special case. A normalised int is the smallest step that removes both the flag and the nesting.

With a limit of 20, both versions fetch 21 rows; if 21 come back, hasMore is true and the list is cut to 20. With a limit of -1, the present lines set noLimit to true, fetch int.MaxValue rows and leave hasMore false through the flag. The new lines set displayLimit to int.MaxValue, fetch int.MaxValue rows and leave hasMore false through the comparison alone. A limit of 0 behaves like -1. An explicit int.MaxValue is passed on unchanged in both versions.

The footer that says how many rows are shown should use displayLimit too, so that the text and the truncation share one value. It prints only when hasMore is true, and displayLimit then equals the number the user gave, so the wording does not change. I leave settings.Limit itself untouched, because any other reader of it, probably including the JSON output, should still get the raw option value. ListDataMigrationWorkflowsCommand inherits this flow and needs no change. A test should pin the limit passed to ListWorkflowsAsync for -1, 0, 1, 20 and int.MaxValue, and also check that exactly 20 returned rows with a limit of 20 do not set hasMore, while 21 do.

@@ -102,21 +102,22 @@
         var connectionString = await ResolvedSnowflakeCredentials.ToConnectionString();
         var targetOperations = databaseOperationsFactory.CreateTargetOperations(connectionString, cancellationToken);
 
-        // Fetch one extra row to detect whether more workflows exist than the display limit.
-        var noLimit = settings.Limit < 1;
-        // For example, limit 20 fetches 21, and limit -1 or 0 fetches int.MaxValue. A limit of
-        // int.MaxValue is passed unchanged because adding one would overflow.
-        var fetchLimit = noLimit
-            ? int.MaxValue
-            : settings.Limit == int.MaxValue ? settings.Limit : settings.Limit + 1;
+        // A limit below 1, such as -1 or 0, means "show all". It becomes int.MaxValue here, so the
+        // lines below can treat displayLimit as a plain upper bound.
+        var displayLimit = settings.Limit < 1 ? int.MaxValue : settings.Limit;
+
+        // Fetch one extra row to detect whether more workflows exist than the display limit. For
+        // example, limit 20 fetches 21. int.MaxValue is passed unchanged because adding one would
+        // overflow.
+        var fetchLimit = displayLimit == int.MaxValue ? displayLimit : displayLimit + 1;
 
         var workflows = await GetCloudOperations(targetOperations).ListWorkflowsAsync(settings.StatusFilter, fetchLimit, affinityFilter);
         // With limit 20 and 21 rows returned, hasMore is true and the list is cut back to 20.
-        // Without a limit, hasMore stays false.
-        var hasMore = !noLimit && workflows.Count > settings.Limit;
+        // Without a limit, hasMore stays false because no count exceeds int.MaxValue.
+        var hasMore = workflows.Count > displayLimit;
         if (hasMore)
         {
-            workflows = [.. workflows.Take(settings.Limit)];
+            workflows = [.. workflows.Take(displayLimit)];
         }
 
         // The identity always names the migration metadata schema, whatever the subclass queries.
@@ -178,7 +179,7 @@
         if (hasMore)
         {
             Console.MarkupLine(ConsoleFormatters.Dim(
-                $"Showing the {settings.Limit} most recent. More workflows exist — use --limit <N> or --limit -1 to see them all."));
+                $"Showing the {displayLimit} most recent. More workflows exist — use --limit <N> or --limit -1 to see them all."));
         }
 
         return Result.Success();
